While the battle result screen counts up its time, money and defeat rows, every progress step builds a new string and hands it to the row, even when the number on screen has not moved. Defeats and time usually pass through only a few distinct values, so most of that work repeats the text already shown and creates garbage during an animation that should stay smooth. A count-up step should cost next to nothing when the visible figure is unchanged. The figures shown, their formats, their limits and the final values must stay exactly as they are.

The count-up is driven by three listeners registered in InitDisplay, one per row, each receiving the progress `a` of that row's TimedTask. Every call clamps the target, scales it by `a`, truncates to int, runs string.Format and calls SetScoreText. Nothing compares the result with what the row already shows. The progress event probably fires once per frame while a row is rolling, so this is the one part of InitDisplay that runs repeatedly rather than once.

The waste comes from the truncation. Progress is a float that moves on every step, but the displayed figure is an integer that moves only now and then. string.Format takes its arguments as objects, so each int is boxed and a fresh string is allocated on every call. Handing that string to the row probably also touches the text component, whose cost I would have to check separately, but the allocation alone is reason enough not to do it for nothing.

Take a clear time of 125 seconds. The minutes target is 2 and the seconds target is 5, scaled separately, so between progress 0 and 1 the row passes through 00:00, 00:01, 00:02, 01:02, 01:03, 01:04 and 02:05. If the roll happens to take sixty evenly spaced steps, the present listener formats sixty strings to show at most seven texts. With the check in place it formats at most seven, plus the final one written on completion. At progress 0.5 both give 01:02, and at 0.55 both still show 01:02, but only the present code builds that string again.

Defeats behave the same way: a count of 12 has thirteen possible figures including zero, however many steps the roll takes. Money gains less. With 2000 earned and sixty even steps, the figure rises by about 33 each time, so nearly every step is a real change and still has to be formatted. I accept that, because those strings are really needed; the money row benefits when the earnings are small or zero. With zero earned, one write during the roll replaces a write on every step.

The fix is to remember the number each row last showed and return early when the new step gives the same one. I compare integers rather than finished strings, since comparing strings would mean building them first and would save only the hand-over to the row. Caching preformatted strings is another option, but money can go up to 999,999, so a table makes no sense there, and a separate scheme for each row would be harder to follow than one small int array indexed by ElementType.

The time row has two numbers, so it needs one key for both. I use minutes times 100 plus seconds, which reads like the digits on screen: 01:02 becomes 102 and 99:20 becomes 9920. Multiplying by 60 would also work while seconds stay below 60, but a progress value slightly above 1 could then make 00:64 and 01:04 look alike. With 100 that overlap is out of reach for any sensible progress, and the key is easier to recognise in a debugger.

The remembered values live in a field rather than in a local captured by each lambda. If InitDisplay were ever run twice, two listeners would be attached to the same row, and today the later one wins on every step. With a memory per listener, the later one could skip while the earlier one had just written a different figure, leaving the wrong number on screen. A shared record always describes the last thing written to the row, so the later listener still corrects it.

The record also has to start from a known state. A new int array holds zeros, and zero is a perfectly good figure, so relying on that would suppress the first 00:00 or 0 whether or not the row already displays it. InitDisplay therefore resets every slot to int.MinValue just before hooking up the listeners, after the rows have had their own InitDisplay calls. The first progress step of each row then always writes, as it does today, and the skipping starts only from the second step.

The completion listeners keep writing unconditionally. They run once per roll, so there is nothing to save, and they are the guarantee that the row ends on the exact figure. They do update the record, which matters for long times. For 6500 seconds, minutes clamp to 99 and seconds are 20, so the roll ends at 99:20 and completion shows 99:59. Should a progress event arrive after completion, its key 9920 differs from the recorded 9959 and it writes, just as it does now.

I also lift the clamping out of the listeners. The targets do not change once InitDisplay has read the results, so minutes, seconds, money and defeats are worked out once and captured. The arithmetic is otherwise identical: the int target times the float progress, cut back to int. SetMissionClearData still receives the raw rest time, money and defeats, so the recorded result does not see the clamped values at all. The rule that switches seconds to 59 from 5999 seconds on stays in the completion step.

Callers need no change. The result controller calls InitDisplay, starts the rows with AdvanceScoreElement and can cut the animation short through SkipScoreAnimation, and none of those signatures move. One assumption deserves a check: nothing else should rewrite a row's text in the middle of a roll, since a skipped step would no longer overwrite it. The text probably has no other writer, and the unconditional final write limits the effect in any case.

A test should drive the progress event by hand and count the calls that reach a row. With 125 seconds, steps at 0.5 and 0.55 should produce a single write of 01:02, and completion should write 02:05. With 6500 seconds, progress 1 should give 99:20 and completion 99:59. With money at zero, the first step should still write 0 and later steps nothing until completion. Money of 2000 at 0.25 should read 500, which pins the formatting and truncation to the present results.

@@ -97,6 +97,17 @@
     /// mission flag for this difficulty is not set, and InitDisplay treats null as a first clear.
     /// </summary>
     private MissionClearData.Data m_savedClearData;
+
+    /// <summary>
+    /// Marks a row whose text the count-up has not written yet.
+    /// </summary>
+    private const int SHOWN_VALUE_NONE = int.MinValue;
+
+    /// <summary>
+    /// Number the count-up last wrote to each row, indexed by ElementType. Progress steps that give
+    /// the same number again skip the formatting. The time row stores its digits (see ToTimeDigits).
+    /// </summary>
+    private readonly int[] m_shownValues = new int[(int)ElementType.Max];
 
     /// <summary>
     /// Sprite lookups for overall ranks and sub-ranks, built in _asyncInit from the rank tables and
@@ -302,6 +313,13 @@
         int money = m_gameManager.MoneyInGame;
 
         int defeats = m_gameManager.NumberOfDefeatsMission;
+
+        // Count-up targets, clamped once here because the progress listeners run repeatedly.
+        int targetMinutes = Mathf.Clamp(clearTimeInt / 60, 0, TIME_MIN_MAX);
+        int targetSeconds = clearTimeInt % 60;
+        int targetMoney = Mathf.Clamp(money, 0, MONEY_MAX);
+        int targetDefeats = Mathf.Clamp(defeats, 0, DEFEATS_MAX);
+
         // Passes the raw rest time, money and defeats, and gets back the record whose sub-ranks
         // and overall rank are displayed below.
         var clearData = m_missionClearData.SetMissionClearData(m_gameManager.PlayMissionID, m_gameManager.MissionDifficult,
@@ -334,45 +352,51 @@
             m_scoreElements[(int)ElementType.Defeat].InitDisplay(true, true);
         }
 
+        // Forget earlier values, so that the first progress step of each row always writes.
+        for (int i = 0; i < m_shownValues.Length; i++)
+        {
+            m_shownValues[i] = SHOWN_VALUE_NONE;
+        }
+
         // Count-up: a is the TimedTask progress, and minutes and seconds are scaled separately.
         // For example, 125 s at a = 0.5 shows (int)(2 × 0.5) = 1 and (int)(5 × 0.5) = 2, giving
-        // 01:02.
+        // 01:02. A step that gives the figures already shown does nothing.
         GetOnRefreshTimedProgressEvent(ElementType.Time).AddListener((a) =>
         {
-            m_scoreElements[(int)ElementType.Time].SetScoreText(string.Format(TIME_FORMAT,
-                (int)(Mathf.Clamp(clearTimeInt / 60, 0, TIME_MIN_MAX) * a), (int)((clearTimeInt % 60) * a)));
+            int minutes = (int)(targetMinutes * a);
+            int seconds = (int)(targetSeconds * a);
+            if (IsShown(ElementType.Time, ToTimeDigits(minutes, seconds))) return;
+            SetTimeText(minutes, seconds);
         });
         // Final text has no scaling, so 125 s gives 02:05. From 5999 s on, seconds are fixed at
         // 59: 6500 s shows 99:59 rather than 99:20.
         GetOnCompleteTimedEvent(ElementType.Time).AddListener(() =>
         {
-            m_scoreElements[(int)ElementType.Time].SetScoreText(string.Format(TIME_FORMAT,
-                Mathf.Clamp(clearTimeInt / 60, 0, TIME_MIN_MAX),
-                (clearTimeInt < 5999) ? clearTimeInt % 60 : 59));
+            SetTimeText(targetMinutes, (clearTimeInt < 5999) ? targetSeconds : 59);
         });
 
         // Money is clamped to 0..999999 before scaling; for example, 2000 at a = 0.25 shows 500.
         GetOnRefreshTimedProgressEvent(ElementType.Score).AddListener((a) =>
         {
-            m_scoreElements[(int)ElementType.Score].SetScoreText(string.Format(MONEY_FORMAT,
-                (int)(Mathf.Clamp(money, 0, MONEY_MAX) * a)));
+            int value = (int)(targetMoney * a);
+            if (IsShown(ElementType.Score, value)) return;
+            SetCountText(ElementType.Score, MONEY_FORMAT, value);
         });
         GetOnCompleteTimedEvent(ElementType.Score).AddListener(() =>
         {
-            m_scoreElements[(int)ElementType.Score].SetScoreText(string.Format(MONEY_FORMAT,
-                Mathf.Clamp(money, 0, MONEY_MAX)));
+            SetCountText(ElementType.Score, MONEY_FORMAT, targetMoney);
         });
 
         // Defeats follow the same scheme as money, clamped to 999.
         GetOnRefreshTimedProgressEvent(ElementType.Defeat).AddListener((a) =>
         {
-            m_scoreElements[(int)ElementType.Defeat].SetScoreText(string.Format(DEFEATS_FORMAT,
-                (int)(Mathf.Clamp(defeats, 0, DEFEATS_MAX) * a)));
+            int value = (int)(targetDefeats * a);
+            if (IsShown(ElementType.Defeat, value)) return;
+            SetCountText(ElementType.Defeat, DEFEATS_FORMAT, value);
         });
         GetOnCompleteTimedEvent(ElementType.Defeat).AddListener(() =>
         {
-            m_scoreElements[(int)ElementType.Defeat].SetScoreText(string.Format(DEFEATS_FORMAT,
-                Mathf.Clamp(defeats, 0, DEFEATS_MAX)));
+            SetCountText(ElementType.Defeat, DEFEATS_FORMAT, targetDefeats);
         });
 
         // ------------------
@@ -454,6 +478,36 @@
     }
 
     /// <summary>
+    /// True when the count-up last wrote this same number to the given row.
+    /// </summary>
+    private bool IsShown(ElementType type, int value)
+    {
+        return m_shownValues[(int)type] == value;
+    }
+
+    /// <summary>
+    /// Joins minutes and seconds into one number that reads like the text: 01:02 becomes 102.
+    /// </summary>
+    private static int ToTimeDigits(int minutes, int seconds)
+    {
+        return minutes * 100 + seconds;
+    }
+
+    /// <summary>
+    /// Both setters always write the row's text and record the number they wrote.
+    /// </summary>
+    private void SetTimeText(int minutes, int seconds)
+    {
+        m_shownValues[(int)ElementType.Time] = ToTimeDigits(minutes, seconds);
+        m_scoreElements[(int)ElementType.Time].SetScoreText(string.Format(TIME_FORMAT, minutes, seconds));
+    }
+    private void SetCountText(ElementType type, string format, int value)
+    {
+        m_shownValues[(int)type] = value;
+        m_scoreElements[(int)type].SetScoreText(string.Format(format, value));
+    }
+
+    /// <summary>
     /// Base dispose runs first, then the children are disposed and references dropped. Score rows
     /// lose all their completion listeners, including AdvanceScoreElement.
     /// </summary>
